Every alert in AlertHelper spells out the full nine-argument ShowMessage call, although the last two labels and the two flags never differ. The few values that do matter, such as icon, buttons and action label, are buried in long, nearly identical lines. The three alerts that depend on isConfigured each decide buttons and label separately, so the two can drift apart. Each alert should state only what is particular to it, with the shared conventions held once. Users must see the same boxes as today, and existing callers must compile and receive the same results.

AlertHelper has seventeen alerts, and each one is a single line that calls ShowWindowHelper.ShowMessage with nine arguments. Read side by side, the second and third label are string.Empty in every call, and the two trailing flags are false and true in every call. Those four positions carry no information about any individual alert, yet they are written out seventeen times.

The cost shows when reading or adding an alert. What distinguishes one box from another is its title, its text, its icon, its buttons and, in four cases, a first label. These sit in the middle of a line that runs well past the width of a normal editor window. A new alert is made by copying such a line, and a swapped pair of flags would compile without complaint, because two adjacent bools look the same to the compiler in either order.

The alerts fall into clear groups. Eleven return void, offer only OK and pass no label. Four of those eleven are the UnAssigned methods, which also share the WeighingScaleMandatoryMessage title and the Exclamation icon. Three take isConfigured and choose between OKCancel with a label and OK without one. The remaining three, LanguageChangeWarning, ConfigurePrinterSettings and PheripheralErrorNotification, return a result with a fixed button set. The present code states none of this grouping except in comments.

The isConfigured group is the one I care about most. PrintPreviewConfigEnableWarning, ExportConfigEnableWarning and PrinterConfigEnableWarning each test the same flag twice in one call, once for the buttons and once for the label. The two answers belong together: a setup label without a Cancel button, or a Cancel button without the label, would be a confusing box. Nothing ties the two conditionals together today, so a change to one can miss the other, or miss the other two methods.

I want one private method, Show, to be the only code that talks to ShowWindowHelper. It takes the title, message, icon, buttons and an optional first label, and fills in the two empty labels and the flags itself. The default for the label is an empty string, which is what every alert without an action label passes now. If the convention for those fixed arguments ever changes, there is then one line to change.

On top of Show I put three small helpers that match the groups. Notify fixes the OK button and returns nothing. NotifyMissingScaleSetting adds the shared title and icon, so the UnAssigned methods pass only their text. OfferSetup takes the setup label and isConfigured and makes one decision: without configuration, OK and no label; with it, OKCancel and the label. The public methods then read as a statement of wording plus the kind of answer expected.

The alternative the code suggests is a single public method taking an enum or a table of alert definitions. I decide against it. The named methods are the interface that the configuration screens probably call, and a name such as CashDrawerConfigurationSuccess says more at a call site than a key would. A table would also fit badly with LanguageChangeWarning and PheripheralErrorNotification, which format caller arguments, and with the print preview text, which is concatenated. Private helpers leave every public name, parameter, default value and return type as it is.

Two other shortcuts are tempting and wrong. PheripheralErrorNotification offers only OK, so it looks like a candidate for Notify, but it returns a DialogResult that a caller may read. It therefore goes through Show and keeps returning that result, along with its Question icon. ConfigurePrinterSettings looks like a candidate for OfferSetup, but it uses the Exclamation icon and always offers OKCancel, whereas the isConfigured alerts all use Asterisk. It also goes straight to Show.

Take PrintPreviewConfigEnableWarning with isConfigured true and content "sales". Today ShowMessage receives Select_Print_Profile_Header, the Print_Preview_Transaction text followed by "sales receipts", Asterisk, OKCancel, Set_Profile, two empty labels, false and true. Through OfferSetup, the guard for the unconfigured case is skipped and Show passes the same nine values. With the defaults, false and an empty content, the present line gives the text followed by " receipts", OK and an empty first label. The new path takes the early return, leaves the label at its default and arrives at the same call.

UnAssignedBaud is the simplest example. The present line passes WeighingScaleMandatoryMessage, the UnAssignedBaud text, Exclamation, OK, three empty strings, false and true. Afterwards the method passes only the UnAssignedBaud text; NotifyMissingScaleSetting supplies title and icon, Notify supplies OK, and Show supplies the rest. The box is identical, and the method says only which setting is missing.

There is one small difference in evaluation. The conditional in the present calls reads Set_Profile or Configure_Now only when isConfigured is true, while an argument to OfferSetup is read either way. These are lookups of localized strings, so an extra read in the unconfigured case has no effect that a user or caller would notice, and the label is still not passed on. Formatting stays where it is: LanguageChangeWarning keeps string.Format without an explicit culture, and PheripheralErrorNotification keeps the invariant culture, since both build their text before the helper runs.

Some comments have to follow the code. The opening comment says that each method makes its own call to ShowMessage with three labels and two flags, which stops being true, so it needs to describe the split between the public methods and the helpers. The comment in UnAssignedPort explains the shared title, which now comes from the helper, so it should point there. The comments on the isConfigured methods still describe the outcome correctly, because the buttons and labels they mention do not change.

A test should pin down the nine values that reach ShowMessage, not the helper structure. ShowWindowHelper is called statically, so that probably needs some way to intercept the call, or else a manual pass through the screens. The cases worth covering are each isConfigured alert with true and false, ConfigurePrinterSettings for its label and Exclamation icon, LanguageChangeWarning for YesNo, PheripheralErrorNotification for its returned result, and one UnAssigned method for title and icon. For the rest, comparing title, text and icon against the present calls is enough, because everything else comes from a single place.

@@ -1,7 +1,9 @@
 /*
- * Shows the configuration screens' localized message boxes. Each method makes a single call to
- * ShowWindowHelper.ShowMessage, passing a title and message from Resources, an icon, a button set,
- * three label strings and two fixed flags. The methods share no state and can be called in any
+ * Shows the configuration screens' localized message boxes. Each public method picks its title and
+ * message from Resources and the kind of answer it expects, and the private helpers at the end of
+ * the class turn that into a single call to ShowWindowHelper.ShowMessage. Show is the only place
+ * that fills in the unused label strings and the two fixed flags, so a new alert never has to
+ * repeat them. The methods share no state and can be called in any
  * order. Methods that ask the user something return the DialogResult so the caller can branch on
  * the choice, while notification methods discard it. Wording lives in Resources, and the formatted
  * messages insert caller arguments into resource format strings.
@@ -20,35 +22,35 @@
             // The language name fills the placeholder in Resources.LanguageChangeWarning using the
             // current culture. The Yes/No buttons let the caller cancel the change by checking the
             // returned result.
-            return ShowWindowHelper.ShowMessage(Resources.Information, string.Format(Resources.LanguageChangeWarning, language), MessageBoxImage.Asterisk, MessageBoxButton.YesNo, string.Empty, string.Empty, string.Empty, false, true);
+            return Show(Resources.Information, string.Format(Resources.LanguageChangeWarning, language), MessageBoxImage.Asterisk, MessageBoxButton.YesNo);
         }
 
         public static void RecallBillWarningToClear()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.RecallBillWarningToClear, MessageBoxImage.Exclamation, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            Notify(Resources.Information, Resources.RecallBillWarningToClear, MessageBoxImage.Exclamation);
         }
 
         public static void InfoMessageToClearCartAndProceed()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.InfoMessageToClearCartAndProceed, MessageBoxImage.Exclamation, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            Notify(Resources.Information, Resources.InfoMessageToClearCartAndProceed, MessageBoxImage.Exclamation);
         }
         public static DialogResult ConfigurePrinterSettings()
         {
             // Resources.Configure_Now goes in the first label slot, next to the OKCancel buttons,
             // so the caller can tell from the result whether the user chose to configure.
-            return ShowWindowHelper.ShowMessage(Resources.Warning, Resources.Configure_Printer_Settings, MessageBoxImage.Exclamation, MessageBoxButton.OKCancel, Resources.Configure_Now, string.Empty, string.Empty, false, true);
+            return Show(Resources.Warning, Resources.Configure_Printer_Settings, MessageBoxImage.Exclamation, MessageBoxButton.OKCancel, Resources.Configure_Now);
         }
 
         public static void PostPoleDisplayConfigurationSuccess()
         {
             // The title reuses Resources.WeighingScaleSuccess, and only the body text is specific
             // to the pole display.
-            ShowWindowHelper.ShowMessage(Resources.WeighingScaleSuccess, Resources.PoleDisplaySuccessMessage, MessageBoxImage.Asterisk, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            Notify(Resources.WeighingScaleSuccess, Resources.PoleDisplaySuccessMessage, MessageBoxImage.Asterisk);
         }
 
         public static void PostConfigurationFailed()
         {
-            ShowWindowHelper.ShowMessage(Resources.Error, Resources.Config_Post_Error, MessageBoxImage.Hand, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            Notify(Resources.Error, Resources.Config_Post_Error, MessageBoxImage.Hand);
         }
 
         public static DialogResult PheripheralErrorNotification(string peripheralsApplicationName, string startupPath, string peripheralsInstallationPath)
@@ -56,24 +58,24 @@
             // The three arguments fill the format string in the order name, startup path,
             // installation path, formatted with the invariant culture. The only button offered is
             // OK.
-            return ShowWindowHelper.ShowMessage(Resources.Information, string.Format (CultureInfo.InvariantCulture, Resources.PeripheralsErrorMessage, peripheralsApplicationName, startupPath, peripheralsInstallationPath), MessageBoxImage.Question, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            return Show(Resources.Information, string.Format (CultureInfo.InvariantCulture, Resources.PeripheralsErrorMessage, peripheralsApplicationName, startupPath, peripheralsInstallationPath), MessageBoxImage.Question, MessageBoxButton.OK);
         }
 
         public static void UnAssignedPort()
         {
-            // This method and the other UnAssigned methods share the WeighingScaleMandatoryMessage
-            // title, and each reports one setting that has no value.
-            ShowWindowHelper.ShowMessage(Resources.WeighingScaleMandatoryMessage, Resources.UnAssignedPort, MessageBoxImage.Exclamation, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            // This method and the other UnAssigned methods each report one setting that has no
+            // value. Their shared title and icon come from NotifyMissingScaleSetting.
+            NotifyMissingScaleSetting(Resources.UnAssignedPort);
         }
 
         public static void UnAssignedBaud()
         {
-            ShowWindowHelper.ShowMessage(Resources.WeighingScaleMandatoryMessage, Resources.UnAssignedBaud, MessageBoxImage.Exclamation, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            NotifyMissingScaleSetting(Resources.UnAssignedBaud);
         }
 
         public static void NoReprintItem()
         {
-            ShowWindowHelper.ShowMessage(Resources.NoTransactionFound, Resources.NoReprintItem, MessageBoxImage.Exclamation, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            Notify(Resources.NoTransactionFound, Resources.NoReprintItem, MessageBoxImage.Exclamation);
         }
 
         public static DialogResult PrintPreviewConfigEnableWarning(bool isConfigured = false, string content = "")
@@ -83,41 +85,72 @@
             // default empty content gives that text followed by " receipts". When isConfigured is
             // true, the user gets OK/Cancel with a Set_Profile label. Otherwise only OK appears,
             // with no label.
-            return ShowWindowHelper.ShowMessage(Resources.Select_Print_Profile_Header, Resources.Print_Preview_Transaction + content + " receipts", MessageBoxImage.Asterisk, isConfigured ? MessageBoxButton.OKCancel : MessageBoxButton.OK, isConfigured ? Resources.Set_Profile : string.Empty, string.Empty, string.Empty, false, true);
+            return OfferSetup(Resources.Select_Print_Profile_Header, Resources.Print_Preview_Transaction + content + " receipts", Resources.Set_Profile, isConfigured);
         }
 
         public static DialogResult ExportConfigEnableWarning(bool isConfigured = false)
         {
             // This follows the same isConfigured switch as the print preview warning, but uses
             // Configure_Now as the extra label.
-            return ShowWindowHelper.ShowMessage(Resources.Configure_Printer, Resources.ExportConfigEnableWarning, MessageBoxImage.Asterisk, isConfigured ? MessageBoxButton.OKCancel : MessageBoxButton.OK, isConfigured ? Resources.Configure_Now : string.Empty, string.Empty, string.Empty, false, true);
+            return OfferSetup(Resources.Configure_Printer, Resources.ExportConfigEnableWarning, Resources.Configure_Now, isConfigured);
         }
 
         public static void UnAssignedStart()
         {
-            ShowWindowHelper.ShowMessage(Resources.WeighingScaleMandatoryMessage, Resources.UnAssignedStart, MessageBoxImage.Exclamation, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            NotifyMissingScaleSetting(Resources.UnAssignedStart);
         }
 
         public static void UnAssignedLength()
         {
-            ShowWindowHelper.ShowMessage(Resources.WeighingScaleMandatoryMessage, Resources.UnAssignedLength, MessageBoxImage.Exclamation, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            NotifyMissingScaleSetting(Resources.UnAssignedLength);
         }
 
         public static void PostConfigurationSuccess()
         {
-            ShowWindowHelper.ShowMessage(Resources.WeighingScaleSuccess, Resources.WeighingScaleSuccessMessage, MessageBoxImage.Asterisk, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            Notify(Resources.WeighingScaleSuccess, Resources.WeighingScaleSuccessMessage, MessageBoxImage.Asterisk);
         }
 
         public static DialogResult PrinterConfigEnableWarning(bool isConfigured = false)
         {
             // When isConfigured is false, only OK is shown and the label slot stays empty, so the
             // result cannot signal a request to configure.
-            return ShowWindowHelper.ShowMessage(Resources.Configure_Printer, Resources.PrinterConfigEnableWarning, MessageBoxImage.Asterisk, isConfigured ? MessageBoxButton.OKCancel : MessageBoxButton.OK, isConfigured ? Resources.Configure_Now : string.Empty, string.Empty, string.Empty, false, true);
+            return OfferSetup(Resources.Configure_Printer, Resources.PrinterConfigEnableWarning, Resources.Configure_Now, isConfigured);
         }
 
         public static void CashDrawerConfigurationSuccess()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.CashDrawerConfigurationSuccess, MessageBoxImage.Asterisk, MessageBoxButton.OK, string.Empty, string.Empty, string.Empty, false, true);
+            Notify(Resources.Information, Resources.CashDrawerConfigurationSuccess, MessageBoxImage.Asterisk);
+        }
+
+        // For alerts that only inform: one OK button, no label, and no result for the caller.
+        private static void Notify(string title, string message, MessageBoxImage icon)
+        {
+            Show(title, message, icon, MessageBoxButton.OK);
+        }
+
+        // For a weighing scale setting that has no value. Only the message names the setting.
+        private static void NotifyMissingScaleSetting(string message)
+        {
+            Notify(Resources.WeighingScaleMandatoryMessage, message, MessageBoxImage.Exclamation);
+        }
+
+        // For warnings that can lead on to a setup screen. The Cancel button and the setup label
+        // always appear together, and only when isConfigured is true.
+        private static DialogResult OfferSetup(string title, string message, string setupLabel, bool isConfigured)
+        {
+            if (!isConfigured)
+            {
+                return Show(title, message, MessageBoxImage.Asterisk, MessageBoxButton.OK);
+            }
+
+            return Show(title, message, MessageBoxImage.Asterisk, MessageBoxButton.OKCancel, setupLabel);
+        }
+
+        // Every alert ends up here. The second and third label slots are unused, and the two flags
+        // are the same for all alerts.
+        private static DialogResult Show(string title, string message, MessageBoxImage icon, MessageBoxButton buttons, string firstLabel = "")
+        {
+            return ShowWindowHelper.ShowMessage(title, message, icon, buttons, firstLabel, string.Empty, string.Empty, false, true);
         }
     }
 }
